When an ERP lookup for an order's activities, assignments, engineers or full details reports an error message, the update helpers drop it, so an incomplete update cannot be explained afterwards. Log such messages with the operation and order number, leaving the returned update strings unchanged.

Each of the four FromERP methods declares sErrorMessage as an empty string, passes it by ref to the ERP call, and never looks at it again. The next statement hands the table to the statement builder whatever happened. If the ERP reports a problem, the text is lost when the method returns, and the only trace is an update string that is probably empty or incomplete. The table starts as null, so a failed call may also leave the builder with null; how it copes with that still has to be checked.

I want the message in the log, not in the return value. Callers append these results to query strings, for example sReceivedString += UpdateAssignmentsFromERP(sORNO), so mixing error text into the string would corrupt what they build. Throwing, or returning early on a message, would change behaviour for callers that cope today. One small private method, LogERPError, keeps the four sites identical and takes the method name and order number, because a bare ERP message says little about which refresh it belongs to.

The call sits between the ERP call and the return, so the message is recorded even if the builder then throws on a null table. A null or empty message writes nothing, which keeps successful lookups silent; I use IsNullOrEmpty because a ref argument can come back as null. I log under SS24_LogType.EXCEPTION, since a reported ERP failure belongs with the other failures. If the ERP layer already logs some of these itself, there will probably be a second entry, but this one carries the order number.

Take order 4711 where GetAllAssignmentsDetails sets sErrorMessage to "timeout". At present nothing is recorded. Afterwards the log receives "ERP error in UIInteractionsHelper.UpdateAssignmentsFromERP, order 4711: timeout", and the method still returns what GetUpdateAssignmentsStatement builds. With an empty message, both behave the same. A test should pin down one entry per reported message, none for an empty one, and an unchanged return value.

@@ -360,6 +360,7 @@
             // htAllActivities starts null and holds whatever the ERP call sets through ref; that
             // value goes straight to the statement builder.
             General.ERPInteractor.GetAllActivitiesDetails(sORNO, ref htAllActivities, ref sErrorMessage);
+            LogERPError("UpdateActivitiesFromERP", sORNO, sErrorMessage);
             return DBInteractions.GetUpdateActivitiesStatement(sORNO, htAllActivities);
         }
 
@@ -370,6 +371,7 @@
             // Same pattern as for activities: the ERP result for the order is passed unchanged to
             // the assignments builder.
             General.ERPInteractor.GetAllAssignmentsDetails(sORNO, ref htAllAssignments, ref sErrorMessage);
+            LogERPError("UpdateAssignmentsFromERP", sORNO, sErrorMessage);
             return DBInteractions.GetUpdateAssignmentsStatement(sORNO, htAllAssignments);
         }
 
@@ -379,6 +381,7 @@
             String sErrorMessage = "";
             // Engineers are fetched per order number and handed on in the same way.
             General.ERPInteractor.GetAllEngineers(sORNO, ref htAllEngineers, ref sErrorMessage);
+            LogERPError("UpdateEngineersFromERP", sORNO, sErrorMessage);
             return DBInteractions.GetUpdateEngineersStatement(sORNO, htAllEngineers);
         }
 
@@ -402,7 +405,21 @@
             // The full order fetched from the ERP goes through UpdateOrder, so it uses the same
             // builder as caller-supplied order data.
             General.ERPInteractor.GetFullOrderDetails(sORNO, ref htOrder, ref sErrorMessage);
+            LogERPError("UpdateFullOrderFromERP", sORNO, sErrorMessage);
             return UpdateOrder(sORNO, htOrder);
+        }
+
+        /// <summary>
+        /// Logs the message an ERP call handed back, together with the calling method and the order
+        /// number. Callers log before they build the statement, so the message is kept even if the
+        /// builder fails on missing data.
+        /// </summary>
+        private static void LogERPError(String sMethod, String sORNO, String sErrorMessage)
+        {
+            // An empty message means the ERP call reported no problem.
+            if (String.IsNullOrEmpty(sErrorMessage)) { return; }
+
+            General.WriteToLog("ERP error in UIInteractionsHelper." + sMethod + ", order " + sORNO + ": " + sErrorMessage, SS24_LogType.EXCEPTION);
         }
 
         public static String UpdatePlannedActivity(String sCCFG, String sCRAC, String sASEQ, Hashtable htPlannedActivity)
